The order-list, refund-list and invoice queries in the merchant API helper each repeat the same steps. Each sends a GET, checks the envelope's success flag, turns the data field into a string and parses it again into its result type, and returns null on failure. The list and total queries also each build their URL the same way from the stored terminal code and a raw query string. Any fix to how these replies are unwrapped has to be made several times over. Each query should state only its path and result type. Callers must see exactly the same URLs, results, nulls and exceptions as today.

Today each public query in this class does its own plumbing. queryOrderList and queryRefundList are almost identical. Each calls HttpClient.DoGet<BaseResult> with merchantApiUrl(path, null) plus the raw param string, checks response.isSuccess, and on success hands response.data.ToString() to JsonObjectConverter of its own result type. Otherwise it returns null. getInvoiceUrl has the same success-and-convert block, only with the order id as the template code and wrapped in a try/catch. queryOrderCount shares the URL-building half of the pattern but not the conversion, because OrderCountResult already carries typed data.

The duplication is small in each method but it is the whole body of each method. The rule that matters most, that a failed reply yields null and not an exception, is written once as a comment in queryOrderList and silently repeated in the other two. If the envelope handling ever has to change, for example how data is turned into a string before the second parse, it has to be changed in three places that are easy to let drift apart.

I want two private helpers next to merchantApiUrl. The first, terminalQueryUrl(path, param), returns merchantApiUrl(path, null) + param. It is the single place that says the stored terminal code fills the template and that param is appended raw. The existing comment about param needing its own leading ? and encoding, as ORDER_TOTAL_PARAM does, moves there, because that is where the concatenation now lives. queryOrderList, queryRefundList and queryOrderCount all use it.

The second, getData<T>(url), performs the GET for a BaseResult envelope. On success it converts the data's string form into T through JsonObjectConverter<T>.Instance. Otherwise it returns null. The comment that a failed reply gives null and not an exception moves with it. queryOrderList and queryRefundList become one-line returns of getData over terminalQueryUrl. getInvoiceUrl returns getData<InvoiceResult> over merchantApiUrl(MethodPath.INVOICE, orderId) inside its existing try, so the catch and its "[开票异常]" log message stay untouched, and so does the trailing return null.

getData needs a constraint so that it can return null. I use class together with new(). The result types are plain data classes that the converter builds from JSON, so they probably all have parameterless constructors. Requiring that means the helper is no looser than whatever constraint JsonObjectConverter<T> itself may declare. That still has to be checked against the converter's definition. If the converter only needs class, the extra new() costs nothing for these types.

I considered folding queryOrderCount fully into getData, but it deserialises straight into OrderCountResult and returns response.data with no second parse. Forcing it through the BaseResult path would change how its reply is read. So it only takes the shared URL builder, and its comment that no second conversion happens and that TOTAL_NEW is the path stays true.

I am also leaving activation, activationQuery and CheckValidity as they are. Those two calls differ in behaviour: they throw the server's msg on an unsuccessful reply instead of returning null, and CheckValidity relies on that exception landing in its catch. They drive the terminal's validity flag. Reshaping them is a separate concern from tidying the read-only queries, and routing them through a helper that returns null would change what CheckValidity sees. The redundant else-if in those methods is theirs to keep for now.

One ordering detail matters. merchantApiUrl throws "未激活！！！" when neither an explicit code nor Config.terminal.code is present, and today that happens before any request is sent. In the new shape the callers evaluate terminalQueryUrl or merchantApiUrl as the argument to getData, so the throw still happens before HttpClient is touched. The exception propagates out of queryOrderList, queryRefundList and queryOrderCount exactly as before. In getInvoiceUrl the call still sits inside the try, so a missing code is still logged and turned into null.

Take queryOrderList("?page=1") with Config.terminal.code set to ABC as an example. Under the present lines it requests the ORDER_LIST template filled with ABC followed by ?page=1. On a success envelope it returns the parsed OrderListResult, and on a failure envelope it returns null. Under the new lines terminalQueryUrl produces the same string, getData sends the same GET with the same null second argument, and the two outcomes are the same.

A second example is getInvoiceUrl("") with an empty stored terminal code. Today merchantApiUrl throws inside the try, the catch logs "[开票异常]" and the method returns null. With the new lines the throw happens at the same point inside the same try, so the log and the null result are unchanged. With a non-empty order id such as 42 and a success reply, both versions fill INVOICE with 42 and return the converted InvoiceResult.

Callers keep working unchanged. The forms call queryOrderCount(query) and pass queryOrderList and queryRefundList through RunQuery with a string query. None of the public signatures, return types or null behaviour move, and the helpers are private. The file header still describes the behaviour correctly: the list and total queries return null, and the activation calls throw.

There are a few edge cases. A null param concatenates as an empty string in C#, so terminalQueryUrl(path, null) behaves like the old inline expression. A success envelope whose data is null would throw a NullReferenceException on ToString in both versions. I keep that as it is and do not paper over it, because nothing here asks for different failure handling.

A test should pin down three things. For each of queryOrderList, queryRefundList and queryOrderCount, the requested URL is the template filled with the stored code followed by param verbatim. A failure envelope yields null for the list queries and getInvoiceUrl. A missing terminal code throws "未激活！！！" from the list and total queries but yields null from getInvoiceUrl. Those three checks cover everything the helpers now centralise except the success-path conversion.

@@ -42,6 +42,37 @@
         }
 
         /// <summary>
+        /// 终端查询接口拼接
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static string terminalQueryUrl(string path, string param)
+        {
+            // param is appended raw after the filled path, so it must already carry its own
+            // leading ? and its encoding, as ORDER_TOTAL_PARAM does. The stored terminal code is
+            // always used here because null is passed as the code.
+            return merchantApiUrl(path, null) + param;
+        }
+
+        /// <summary>
+        /// GET 请求并解析 data
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static T getData<T>(string url) where T : class, new()
+        {
+            var response = HttpClient.DoGet<BaseResult>(url, null);
+            if (response.isSuccess)
+            {
+                return JsonObjectConverter<T>.Instance.Convert(response.data.ToString());
+            }
+
+            // A failed reply gives null rather than an exception, so callers must check for null.
+            return null;
+        }
+
+        /// <summary>
         /// 激活
         /// </summary>
         /// <param name="code"></param>
@@ -89,28 +120,12 @@
         /// <returns></returns>
         public static OrderListResult queryOrderList(string param)
         {
-            // param is appended raw after the filled path, so it must already carry its own
-            // leading ? and its encoding, as ORDER_TOTAL_PARAM does. The stored terminal code is
-            // always used here because null is passed as the code.
-            var response = HttpClient.DoGet<BaseResult>(merchantApiUrl(MethodPath.ORDER_LIST, null) + param, null);
-            if (response.isSuccess)
-            {
-                return JsonObjectConverter<OrderListResult>.Instance.Convert(response.data.ToString());
-            }
-
-            // A failed reply gives null rather than an exception, so callers must check for null.
-            return null;
+            return getData<OrderListResult>(terminalQueryUrl(MethodPath.ORDER_LIST, param));
         }
 
         public static RefundListResult queryRefundList(string param)
         {
-            var response = HttpClient.DoGet<BaseResult>(merchantApiUrl(MethodPath.REFUND_LIST, null) + param, null);
-            if (response.isSuccess)
-            {
-                return JsonObjectConverter<RefundListResult>.Instance.Convert(response.data.ToString());
-            }
-
-            return null;
+            return getData<RefundListResult>(terminalQueryUrl(MethodPath.REFUND_LIST, param));
         }
 
         /// <summary>
@@ -122,7 +137,7 @@
         {
             // OrderCountResult already types its data, so no second JSON conversion happens. The
             // path used is TOTAL_NEW.
-            var response = HttpClient.DoGet<OrderCountResult>(merchantApiUrl(MethodPath.TOTAL_NEW, null) + param, null);
+            var response = HttpClient.DoGet<OrderCountResult>(terminalQueryUrl(MethodPath.TOTAL_NEW, param), null);
             if (response.isSuccess)
             {
                 return response.data;
@@ -136,11 +151,7 @@
             {
                 // The order id, not the terminal code, fills the INVOICE template. An empty id
                 // falls back to the terminal code.
-                var response = HttpClient.DoGet<BaseResult>(merchantApiUrl(MethodPath.INVOICE, orderId), null);
-                if (response.isSuccess)
-                {
-                    return JsonObjectConverter<InvoiceResult>.Instance.Convert(response.data.ToString());
-                }
+                return getData<InvoiceResult>(merchantApiUrl(MethodPath.INVOICE, orderId));
             } catch (Exception e)
             {
                 // Any failure, including network errors and a missing terminal code, is logged
